The four row-created handlers on the grade pay master page tag six labels per data row with an itemid attribute that client script relies on. The tagging stops at the first label a row lacks, or the first control that is not a Label. When that happens, every label after it in the row goes untagged and the failure stays silent. A grid that leaves out one of these columns therefore loses the attribute on unrelated labels too. Each label that is present should be tagged whether or not the others exist, in all four grids.

Each of the four handlers checks that the row is a data row and then runs six near-identical statements. Each statement calls FindControl with a label ID, casts the result to Label and adds an itemid attribute holding that control's ClientID. All six sit inside one try block with an empty catch. The only difference between the handlers is the suffix on the IDs: none, "1", "2" or "3".

The weakness is spelled out in the comment at the top of the first handler. If FindControl returns null, the call on the result throws. The catch swallows the exception, and every statement after it never runs. The same happens if a control with that ID exists but is not a Label, because the cast throws InvalidCastException. The order of the six IDs therefore decides what gets tagged. If a row in the second grid has no lbl_ismpf1, then lbl_basicpay1 and lbl_payband1 get itemid, but lbl_ismpfper1, lbl_ismpfamnt1 and lbl_isautogp1 do not, even though they exist. With the change, those three are tagged as well, and only the missing label goes without the attribute. A row that has all six labels comes out exactly as it does now.

What I want is for each label to be handled on its own: find it, check that it really is a Label, and tag it if so. One option is to wrap each of the 24 statements in its own try/catch. That keeps the shape of the code but quadruples the noise, and it uses exceptions for an ordinary absence. The code suggests a cleaner route. The six base IDs are the same in every handler and only the suffix varies. So I will keep the base IDs in one static readonly array and add a static helper that takes the GridViewRow and the suffix. The helper loops over the array, looks up base ID plus suffix with an as-cast to Label, and adds the attribute only when the result is non-null. Each handler then reduces to the data-row check and one call with its suffix.

The helper uses lbl.ClientID, where the current code calls FindControl a second time to read ClientID. The control is the same object either way, so the attribute value does not change. The attribute name stays "itemid", and the IDs and their order stay as they are, so any client script that reads these attributes sees identical markup for complete rows. A static readonly array is safe to share across requests because nothing writes to it. That is unlike the existing static SheetView and int fields, which I am leaving alone.

I will keep the try/catch in each handler. The file header says every handler swallows any exception, and attribute handling or ClientID resolution could in principle still fail in ways I do not want to surface on a page that currently tolerates them. Its role narrows, though. A missing or mistyped label no longer reaches it, so the comment in the first handler that describes the early-stop behaviour becomes false and needs rewriting. The summary on the second handler says it shares the first one's null and exception behaviour, and that stays true once the first handler's comment is corrected.

There are a few edge cases. Header, footer and pager rows are still skipped by the unchanged RowType check, so the helper only sees data rows. A row with none of the labels simply gets nothing, as before, but now without an exception being thrown and caught. If a control with a matching ID is some other type, for example a TextBox, it is now skipped quietly instead of aborting the rest of the row. Calling Attributes.Add for a key that already exists overwrites it, so a repeated RowCreated for the same row is harmless, just as it is today.

The handler names and signatures do not change, so the markup wiring of the grids to OnRowCreated_Common through OnRowCreated_Common3 keeps working. The generated page class derives from GradePayMaster and only inherits these protected members, so nothing there needs to change. GridViewRow comes from System.Web.UI.WebControls, which is already imported, so no new using is required.

A test should build a GridViewRow of type DataRow that contains only some of the suffixed labels. One of the missing ones should sit early in the list. The test should then assert that every label present carries itemid equal to its ClientID. A second case should place a non-Label control under one of the IDs and check that the labels after it are still tagged. A third should confirm that a header row is left untouched.

@@ -28,14 +28,32 @@
     /// </summary>
     static int conversion;
     /// <summary>
+    /// Base IDs of the labels tagged in each data row; the four grids add a suffix of none, 1, 2 or 3.
+    /// </summary>
+    static readonly string[] rowLabelIds = { "lbl_basicpay", "lbl_payband", "lbl_ismpf", "lbl_ismpfper", "lbl_ismpfamnt", "lbl_isautogp" };
+    /// <summary>
+    /// Adds itemid, set to the label's ClientID, to each label in the row whose ID is a base ID
+    /// followed by suffix. A label that is missing, or a control that is not a Label, is skipped
+    /// and the remaining labels are still tagged.
+    /// </summary>
+    static void TagRowLabels(GridViewRow row, string suffix)
+    {
+        foreach (string baseId in rowLabelIds)
+        {
+            System.Web.UI.WebControls.Label lbl = row.FindControl(baseId + suffix) as System.Web.UI.WebControls.Label;
+            if (lbl != null)
+                lbl.Attributes.Add("itemid", lbl.ClientID);
+        }
+    }
+    /// <summary>
     /// Handler for grdcom's RowCreated event. It finds each of the six labels by ID within the row,
     /// which is a naming container. It then adds itemid set to that label's ClientID, and the
     /// attribute renders on the label's element.
     /// </summary>
     protected void OnRowCreated_Common(object sender, GridViewRowEventArgs e)
     {
-        // If FindControl returns null for an ID, the cast-and-call throws and the empty catch
-        // hides it. Labels earlier in the list keep their attribute, and the rest stay untagged.
+        // A label the row lacks, or a control that is not a Label, is skipped on its own, so the
+        // other labels are still tagged. The empty catch only hides unexpected failures.
         try
         {
             
@@ -43,12 +61,7 @@
             // tagged.
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
-                ((System.Web.UI.WebControls.Label)e.Row.FindControl("lbl_basicpay")).Attributes.Add("itemid", e.Row.FindControl("lbl_basicpay").ClientID);
-                ((System.Web.UI.WebControls.Label)e.Row.FindControl("lbl_payband")).Attributes.Add("itemid", e.Row.FindControl("lbl_payband").ClientID);
-                ((System.Web.UI.WebControls.Label)e.Row.FindControl("lbl_ismpf")).Attributes.Add("itemid", e.Row.FindControl("lbl_ismpf").ClientID);
-                ((System.Web.UI.WebControls.Label)e.Row.FindControl("lbl_ismpfper")).Attributes.Add("itemid", e.Row.FindControl("lbl_ismpfper").ClientID);
-                ((System.Web.UI.WebControls.Label)e.Row.FindControl("lbl_ismpfamnt")).Attributes.Add("itemid", e.Row.FindControl("lbl_ismpfamnt").ClientID);
-                ((System.Web.UI.WebControls.Label)e.Row.FindControl("lbl_isautogp")).Attributes.Add("itemid", e.Row.FindControl("lbl_isautogp").ClientID);
+                TagRowLabels(e.Row, "");
 
             }
         }
@@ -64,12 +77,7 @@
         {
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
-                ((System.Web.UI.WebControls.Label)e.Row.FindControl("lbl_basicpay1")).Attributes.Add("itemid", e.Row.FindControl("lbl_basicpay1").ClientID);
-                ((System.Web.UI.WebControls.Label)e.Row.FindControl("lbl_payband1")).Attributes.Add("itemid", e.Row.FindControl("lbl_payband1").ClientID);
-                ((System.Web.UI.WebControls.Label)e.Row.FindControl("lbl_ismpf1")).Attributes.Add("itemid", e.Row.FindControl("lbl_ismpf1").ClientID);
-                ((System.Web.UI.WebControls.Label)e.Row.FindControl("lbl_ismpfper1")).Attributes.Add("itemid", e.Row.FindControl("lbl_ismpfper1").ClientID);
-                ((System.Web.UI.WebControls.Label)e.Row.FindControl("lbl_ismpfamnt1")).Attributes.Add("itemid", e.Row.FindControl("lbl_ismpfamnt1").ClientID);
-                ((System.Web.UI.WebControls.Label)e.Row.FindControl("lbl_isautogp1")).Attributes.Add("itemid", e.Row.FindControl("lbl_isautogp1").ClientID);
+                TagRowLabels(e.Row, "1");
             }
         }
         catch { }
@@ -84,12 +92,7 @@
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
 
-                ((System.Web.UI.WebControls.Label)e.Row.FindControl("lbl_basicpay2")).Attributes.Add("itemid", e.Row.FindControl("lbl_basicpay2").ClientID);
-                ((System.Web.UI.WebControls.Label)e.Row.FindControl("lbl_payband2")).Attributes.Add("itemid", e.Row.FindControl("lbl_payband2").ClientID);
-                ((System.Web.UI.WebControls.Label)e.Row.FindControl("lbl_ismpf2")).Attributes.Add("itemid", e.Row.FindControl("lbl_ismpf2").ClientID);
-                ((System.Web.UI.WebControls.Label)e.Row.FindControl("lbl_ismpfper2")).Attributes.Add("itemid", e.Row.FindControl("lbl_ismpfper2").ClientID);
-                ((System.Web.UI.WebControls.Label)e.Row.FindControl("lbl_ismpfamnt2")).Attributes.Add("itemid", e.Row.FindControl("lbl_ismpfamnt2").ClientID);
-                ((System.Web.UI.WebControls.Label)e.Row.FindControl("lbl_isautogp2")).Attributes.Add("itemid", e.Row.FindControl("lbl_isautogp2").ClientID);
+                TagRowLabels(e.Row, "2");
             }
         }
         catch { }
@@ -104,12 +107,7 @@
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
 
-                ((System.Web.UI.WebControls.Label)e.Row.FindControl("lbl_basicpay3")).Attributes.Add("itemid", e.Row.FindControl("lbl_basicpay3").ClientID);
-                ((System.Web.UI.WebControls.Label)e.Row.FindControl("lbl_payband3")).Attributes.Add("itemid", e.Row.FindControl("lbl_payband3").ClientID);
-                ((System.Web.UI.WebControls.Label)e.Row.FindControl("lbl_ismpf3")).Attributes.Add("itemid", e.Row.FindControl("lbl_ismpf3").ClientID);
-                ((System.Web.UI.WebControls.Label)e.Row.FindControl("lbl_ismpfper3")).Attributes.Add("itemid", e.Row.FindControl("lbl_ismpfper3").ClientID);
-                ((System.Web.UI.WebControls.Label)e.Row.FindControl("lbl_ismpfamnt3")).Attributes.Add("itemid", e.Row.FindControl("lbl_ismpfamnt3").ClientID);
-                ((System.Web.UI.WebControls.Label)e.Row.FindControl("lbl_isautogp3")).Attributes.Add("itemid", e.Row.FindControl("lbl_isautogp3").ClientID);
+                TagRowLabels(e.Row, "3");
             }
         }
         catch { }
